The brand assembly holds resources for several brands, each under its own "AppTrackerBrand.<Brand>." prefix. Today the lookup only searches the active brand's resources. A brand that wants to change a logo or one report still has to embed a full copy of every other file, or every lookup for a missing file fails.

I want a brand to name one or more base brands whose embedded files fill any gaps, searched in the order given. Folder listings should include the folders those brands supply.

Two-argument initialization and disk files must keep working exactly as today. A file missing from every brand must fail with the same message.

Today every resource lookup is built from one prefix. Initialize sets BrandResourcePath to "AppTrackerBrand." plus the brand name plus ".". GetBrandFileStream first tries BrandFilePath plus the file name on disk. If that misses, it asks the assembly for exactly one manifest resource, that prefix plus the file name with backslashes turned into dots. If that resource is null, the `?? throw new FileNotFoundException` fires, the bare catch turns it into a plain Exception, and the caller gets "Failed to get brand file from resource stream for filename: ...". GetBrandFolders works the same way. It builds one ResourcePath from the same prefix, runs one regex over the resource names, and then adds disk subfolders.

So a brand is all or nothing. The assembly can hold several brands side by side, because the prefix carries the brand name, but they cannot share anything. Suppose "Blue" wants only its own Images\Logo.png and is otherwise identical to a "Default" brand. It must still embed its own copy of every config, calendar, report and theme file. If it leaves one out, GetBrandFileStream, and with it GetBrandFileImage, GetBrandFileIcon and GetBrandFileContent, throws for that file. That is duplication the maintainer has to keep in sync by hand, and it is the gap I want to close.

The shape I want is an ordered chain of resource prefixes: the active brand first, then each fallback brand in the order the caller gives. The disk stays where it is, ahead of every resource, and stays tied to BrandFilePath alone. The disk folder is a per-installation override of the active brand, and inventing extra disk folders for fallback brands would be a much bigger change that nothing here asks for. For the same reason, GetBrandFilename and the ".Custom" logic look only on disk and need no new behaviour. I only add a comment there so nobody expects fallbacks to apply.

For the entry point, I add an Initialize overload that takes the brand name, the file path and then `params string[] FallbackBrandNames`. The existing two-argument Initialize stays and forwards with an empty array. Existing callers resolve to it, because C# prefers a method applicable in its normal form over one that only fits in expanded params form. Its behaviour is unchanged.

The doc comment already says that calling Initialize again replaces the brand for every caller. With fallbacks, a second call must also replace or clear the fallback list; otherwise a stale base brand would keep leaking files. So the new overload always assigns FallbackBrandNames, and the two-argument form clears it by passing an empty array. I extend the comment to say so.

I store the fallback names in a public static string array, FallbackBrandNames, next to the other public static brand fields. I do not store precomputed prefixes. BrandName, BrandFilePath and BrandResourcePath are all public fields that code may set directly, so the prefix list is rebuilt on each lookup. A small protected helper, GetBrandResourcePaths, starts with the current BrandResourcePath and appends one prefix per fallback name. A second helper, GetBrandResourcePrefix, owns the "AppTrackerBrand." + name + "." rule, so Initialize and the chain cannot drift apart.

Initialize cleans the list it is given. It drops null or empty names, the active brand's own name and repeats, keeping the first occurrence so the caller's order is respected. GetBrandResourcePaths filters empty names and duplicate prefixes again, because the array can be assigned directly. Passing a null array is treated as no fallbacks. None of this matters for correctness beyond avoiding repeated lookups, but it keeps the chain tidy and the debug line honest.

GetBrandFileStream keeps its disk branch untouched. In the resource branch, the backslash-to-dot conversion stays inside the try, as it is today. A null file name therefore still ends in the same wrapped Exception rather than escaping as a NullReferenceException. I loop over the prefixes and return the first non-null stream. When the stream came from a prefix other than BrandResourcePath, I write one Debug line in the same form as the existing "Read from Disk" one, so a developer can see that a base brand answered. If nothing answers, I throw a FileNotFoundException naming the active brand's resource. The existing bare catch turns that into the identical "Failed to get brand file from resource stream for filename: " message. Callers matching on that Exception see no difference, and I update the catch comment to say "missing from every brand".

A concrete case: Initialize("Blue", "C:\\Brand\\", "Default"), with no file on disk and only "AppTrackerBrand.Default.Images.Logo.png" embedded. GetBrandFileStream("Images\\Logo.png") tries "AppTrackerBrand.Blue.Images.Logo.png" and gets null. It then tries "AppTrackerBrand.Default.Images.Logo.png", gets a stream and returns it. Under the present code, even with Initialize("Blue", "C:\\Brand\\"), the only attempt is the Blue resource, and the call throws "Failed to get brand file from resource stream for filename: Images\Logo.png". With the two-argument Initialize under the new code, the chain holds just the Blue prefix, so the result is that same exception.

GetBrandFolders gets the same treatment. I read GetManifestResourceNames once. Then, for each prefix in the chain, I build the ResourcePath and the regex exactly as today and run the same matching and Substring logic. Every folder lands in the same DistinctFolders dictionary, keyed by name. A folder present in both Blue and Default, or in a resource and on disk, appears once. The comment about duplicates changes to say so. The disk loop after it is not touched.

For example, Blue embeds "AppTrackerBrand.Blue.Themes.Dark.style.xml" and Default embeds "AppTrackerBrand.Default.Themes.Light.style.xml". GetBrandFolders("Themes\\", false) today returns only "Dark". With "Default" as a fallback it returns "Dark" and "Light". Without a fallback it still returns just "Dark".

I leave the regex as it is. ResourcePath goes into the pattern unescaped, so its dots match any character. Changing that could alter which resources match, and that is a separate question. Because each pass uses its own prefix and the Substring uses that same prefix's length, the per-brand logic is exactly the present logic repeated.

The image, icon and text helpers need no change because they all go through GetBrandFileStream. The header comment needs rewording, though. It currently says resources come from "resources embedded in this assembly" as if there were only one set, and that GetBrandFolders uses "resource names" without qualification. I update it to describe the active-then-fallback order and to state that GetBrandFilename is disk-only.

Tests should cover these cases:
- The two-argument Initialize gives exactly the old results, including the exception message for a missing file.
- A file absent from the active brand but present in a fallback is returned.
- When both brands have the file, the active brand's copy wins.
- A disk file still beats every resource.
- Fallbacks are searched in the order given.
- A second Initialize without fallbacks stops fallback lookups.
- GetBrandFolders merges folder names across brands without duplicates.

@@ -1,10 +1,12 @@
 /*
  * Finds brand files by looking first on disk under BrandFilePath and then falling back to
- * resources embedded in this assembly. Initialize must run before anything else, because every
- * other method builds its paths from the static fields it sets. The image, icon and text helpers
- * all read through GetBrandFileStream. GetBrandFolders combines folder names taken from resource
- * names with the subfolders found on disk. GetBrandFilename returns a ".Custom" variant of a file
- * when one exists on disk.
+ * resources embedded in this assembly, first those of the active brand and then those of each
+ * fallback brand in the order given to Initialize. Initialize must run before anything else,
+ * because every other method builds its paths from the static fields it sets. The image, icon
+ * and text helpers all read through GetBrandFileStream. GetBrandFolders combines folder names
+ * taken from the resource names of the active and fallback brands with the subfolders found on
+ * disk. GetBrandFilename returns a ".Custom" variant of a file when one exists on disk; it only
+ * looks on disk, so fallback brands play no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 		public static string BrandName;
 		public static string BrandFilePath;
 		public static string BrandResourcePath;
+		// Brands whose embedded resources are searched, in order, when the active brand lacks a file.
+		public static string[] FallbackBrandNames = new string[0];
 		public static string BRAND_CONFIG_PATH = "Config\\";
 		public static string BRAND_CALENDAR_PATH = "Calendar\\";
 		public static string BRAND_IMAGES_PATH = "Images\\";
@@ -33,13 +37,39 @@
 
 		/// <summary>
 		/// Both paths are joined to file names by plain concatenation, so BrandFilePath needs its
-		/// trailing separator. Calling this again replaces the brand for every caller.
+		/// trailing separator. Calling this again replaces the brand, and clears any fallback
+		/// brands, for every caller.
 		/// </summary>
 		public static void Initialize(string BrandName, string BrandFilePath)
 		{
+			BrandHelper.Initialize(BrandName, BrandFilePath, new string[0]);
+		}
+
+		/// <summary>
+		/// Like Initialize(BrandName, BrandFilePath), but a file or folder missing from the active
+		/// brand's embedded resources is then looked for in the resources of each fallback brand in
+		/// turn. The disk folder BrandFilePath is still searched first and belongs to the active
+		/// brand only. Calling this again replaces both the brand and its fallbacks for every caller.
+		/// </summary>
+		public static void Initialize(string BrandName, string BrandFilePath, params string[] FallbackBrandNames)
+		{
+			List<string> Fallbacks = new List<string>();
+			if (FallbackBrandNames != null)
+			{
+				foreach (string Fallback in FallbackBrandNames)
+				{
+					// Blank names and repeats, including the active brand itself, add nothing to the search.
+					if (!String.IsNullOrEmpty(Fallback) && Fallback != BrandName && !Fallbacks.Contains(Fallback))
+					{
+						Fallbacks.Add(Fallback);
+					}
+				}
+			}
+
 			BrandHelper.BrandName = BrandName;
 			BrandHelper.BrandFilePath = BrandFilePath;
-			BrandHelper.BrandResourcePath = "AppTrackerBrand." + BrandName + ".";
+			BrandHelper.BrandResourcePath = BrandHelper.GetBrandResourcePrefix(BrandName);
+			BrandHelper.FallbackBrandNames = Fallbacks.ToArray();
 		}
 
 		public static Stream GetBrandFileStream(string BrandFilename)
@@ -55,14 +85,27 @@
 				try
 				{
 					// Resource names use dots in place of folders, so with brand "Blue",
-					// "Images\Logo.png" becomes "AppTrackerBrand.Blue.Images.Logo.png".
-					string ResourcePath = BrandHelper.BrandResourcePath + BrandFilename.Replace("\\", ".");
-					return typeof(BrandHelper).Assembly.GetManifestResourceStream(ResourcePath) ?? throw new FileNotFoundException(ResourcePath);
+					// "Images\Logo.png" becomes "AppTrackerBrand.Blue.Images.Logo.png". The active
+					// brand is tried first, then each fallback brand in order.
+					string ResourceName = BrandFilename.Replace("\\", ".");
+					foreach (string ResourcePath in BrandHelper.GetBrandResourcePaths())
+					{
+						Stream ResourceStream = typeof(BrandHelper).Assembly.GetManifestResourceStream(ResourcePath + ResourceName);
+						if (ResourceStream != null)
+						{
+							if (ResourcePath != BrandHelper.BrandResourcePath)
+							{
+								Logger.Debug("BrandHelper.GetBrandFileStream( " + BrandFilename + "Read from fallback resource " + ResourcePath);
+							}
+							return ResourceStream;
+						}
+					}
+					throw new FileNotFoundException(BrandHelper.BrandResourcePath + ResourceName);
 				}
 				catch
 				{
-					// Any failure here, including a missing resource, surfaces as a plain
-					// Exception that names the requested file.
+					// Any failure here, including a file missing from every brand, surfaces as a
+					// plain Exception that names the requested file.
 					throw new Exception("Failed to get brand file from resource stream for filename: " + BrandFilename);
 				}
 			}
@@ -102,22 +145,28 @@
 
 			string FileSystemPath = BrandHelper.BrandFilePath + BrandPath;
 
-			string ResourcePath = BrandHelper.BrandResourcePath + BrandPath.Replace("\\", ".");
-			// Matches names that have at least a folder segment and a file segment with an
-			// extension after the prefix.
-			Regex ResourceFolderRegEx = new Regex("(" + ResourcePath + ")" +
-			                                      @"(\w+)(\.)(\w+)(\.)", RegexOptions.IgnoreCase);
-			foreach (string resource in typeof(BrandHelper).Assembly.GetManifestResourceNames())
-			{
-				if (ResourceFolderRegEx.IsMatch(resource))
-				{
-					// For "AppTrackerBrand.Blue.Themes.Dark.style.xml" under the prefix
-					// "AppTrackerBrand.Blue.Themes.", this gives "Dark".
-					string RelativePath = resource.Substring(ResourcePath.Length);
-					RelativePath = RelativePath.Substring(0, RelativePath.IndexOf("."));
-					// Keying by name drops duplicates, including a folder that exists both as a
-					// resource and on disk.
-					DistinctFolders[RelativePath] = RelativePath;
+			string ResourceFolder = BrandPath.Replace("\\", ".");
+			string[] ResourceNames = typeof(BrandHelper).Assembly.GetManifestResourceNames();
+			// Each brand in the search, the active one and then its fallbacks, adds its own folders.
+			foreach (string BrandPrefix in BrandHelper.GetBrandResourcePaths())
+			{
+				string ResourcePath = BrandPrefix + ResourceFolder;
+				// Matches names that have at least a folder segment and a file segment with an
+				// extension after the prefix.
+				Regex ResourceFolderRegEx = new Regex("(" + ResourcePath + ")" +
+				                                      @"(\w+)(\.)(\w+)(\.)", RegexOptions.IgnoreCase);
+				foreach (string resource in ResourceNames)
+				{
+					if (ResourceFolderRegEx.IsMatch(resource))
+					{
+						// For "AppTrackerBrand.Blue.Themes.Dark.style.xml" under the prefix
+						// "AppTrackerBrand.Blue.Themes.", this gives "Dark".
+						string RelativePath = resource.Substring(ResourcePath.Length);
+						RelativePath = RelativePath.Substring(0, RelativePath.IndexOf("."));
+						// Keying by name drops duplicates, including a folder that exists in several
+						// brands or both as a resource and on disk.
+						DistinctFolders[RelativePath] = RelativePath;
+					}
 				}
 			}
 
@@ -138,7 +187,8 @@
 
 		public static String GetBrandFilename(string BrandFilename)
 		{
-			// For "Config\app.xml", this checks whether "Config\app.Custom.xml" exists.
+			// For "Config\app.xml", this checks whether "Config\app.Custom.xml" exists. Only the
+			// disk folder is consulted, so fallback brands never supply a filename here.
 			if (BrandHelper.IsCustomFilenameAvailable(BrandHelper.BrandFilePath + BrandFilename))
 			{
 				return BrandHelper.GetCustomFilename(BrandHelper.BrandFilePath + BrandFilename);
@@ -166,5 +216,33 @@
 			// A name with no dot makes LastIndexOf return -1, so Substring throws.
 			return Filename.Substring(0, Filename.LastIndexOf(".")) + ".Custom" + System.IO.Path.GetExtension(Filename);
 		}
+
+		protected static String GetBrandResourcePrefix(String Name)
+		{
+			return "AppTrackerBrand." + Name + ".";
+		}
+
+		protected static List<string> GetBrandResourcePaths()
+		{
+			// Rebuilt on each call so that fields assigned directly are honoured too.
+			List<string> Paths = new List<string>();
+			Paths.Add(BrandHelper.BrandResourcePath);
+			if (BrandHelper.FallbackBrandNames != null)
+			{
+				foreach (string Fallback in BrandHelper.FallbackBrandNames)
+				{
+					if (String.IsNullOrEmpty(Fallback))
+					{
+						continue;
+					}
+					string FallbackPath = BrandHelper.GetBrandResourcePrefix(Fallback);
+					if (!Paths.Contains(FallbackPath))
+					{
+						Paths.Add(FallbackPath);
+					}
+				}
+			}
+			return Paths;
+		}
 	}
 }
